The authorization page address is always the same, so the program cannot say which Google account it expects. Someone with several accounts in the browser can easily approve the wrong one and get a code for an account without the wanted sites. Callers should be able to suggest an account by e-mail address and to request the account chooser. Callers that ask for neither must get today's address.

GetAuthorizationRequestUri takes no arguments and joins fixed parts: response_type, access_type, client_id, redirect_uri and scope. Nothing in that address concerns the account, so the page has to decide from the browser's own sessions. That is fine for a user with one account. With a private and a work account, though, the code the user copies may belong to the wrong one, and the token obtained with it then belongs to that account too. The scope already requests the user's e-mail, so a caller that is renewing a sign-in probably knows which address it wants, but has no way to pass it on.

The authorization endpoint has two standard parameters for this. login_hint names the expected account, and prompt=select_account makes the page show its chooser even when a session exists. They answer different needs: the first suits a caller that knows the address, the second a caller that only knows the user wants to switch. I therefore offer both, independently of each other. Callers could append the text to the returned string themselves, but the sign-in form and its controllers would then each have to know the parameter names and the escaping, which is this builder's job.

I add them as optional parameters, loginHint defaulting to null and selectAccount to false. The existing calls pass no arguments, so they still compile and receive exactly the same string. The new parts go after scope, so the existing parts keep their order. A separate method would have to repeat or share the whole concatenation for the sake of two short suffixes.

The hint needs the same Uri.EscapeDataString treatment as the other values. For "me+seo@example.com" there is no way to pass the address today, and the result ends with the escaped scope. With the new parameter the result ends with "&login_hint=me%2Bseo%40example.com". The escaping matters here, because a bare plus sign in a query is commonly read as a space. If selectAccount is also true, "&prompt=select_account" follows. A null, empty or blank hint adds nothing, so a caller can hand over an unfilled text box without sending a meaningless parameter. The hint does not bind the user, who may still sign in with another account, so a caller that depends on a particular account has to check the result afterwards. I say so in a comment.

A test should pin down that the call without arguments contains neither login_hint nor prompt, and that a blank hint gives the same string as that call. It should also check that an address with a plus sign arrives escaped, and that selectAccount works both alone and together with a hint. The summary and the opening comment need a few words as well, since both describe the authorization page and should mention that the account can now be influenced.

@@ -3,6 +3,8 @@
  * address of the authorization page, which shows the user a code to copy (out of band), and the
  * token endpoint calls that trade that code, or a refresh token, for the token JSON. The
  * GoogleAccountsBaseUri and GoogleApisBaseUri settings give the two servers' addresses.
+ * The authorization page can be given the account expected to sign in, or be told to let the user
+ * choose one.
  */
 using System;
 using System.Configuration;
@@ -24,14 +26,26 @@
 
         /// <summary>
         /// The authorization page asking for offline access, so the first exchange also gives a
-        /// refresh token.
+        /// refresh token. Without arguments the choice of the account is left to the page and to the
+        /// sessions of the browser that opens it.
         /// </summary>
-        public string GetAuthorizationRequestUri()
+        /// <param name="loginHint">The e-mail address of the account expected to sign in; null or
+        /// blank to suggest none.</param>
+        /// <param name="selectAccount">True to have the page show the account chooser even when the
+        /// browser is already signed in.</param>
+        public string GetAuthorizationRequestUri(string loginHint = null, bool selectAccount = false)
         {
-            return AccountsBase + "o/oauth2/auth?response_type=code&access_type=offline"
+            string uri = AccountsBase + "o/oauth2/auth?response_type=code&access_type=offline"
                 + "&client_id=" + Uri.EscapeDataString(clientId)
                 + "&redirect_uri=" + Uri.EscapeDataString(redirectUri)
                 + "&scope=" + Uri.EscapeDataString(scope);
+
+            // Only a suggestion: the user may still sign in with another account.
+            if (!string.IsNullOrWhiteSpace(loginHint))
+                uri += "&login_hint=" + Uri.EscapeDataString(loginHint);
+            if (selectAccount)
+                uri += "&prompt=select_account";
+            return uri;
         }
 
         public string RequestAccessTokenJSon(string authorizationCode, IWebProxy proxy)
